A VTG sentence with empty fields loses information in TrackMadeGoodGroundspeed. An empty track or speed just leaves the default value, so a caller cannot tell "not given" from a real reading. The kilometers per hour figure is thrown away, so Groundspeed stays unset when only that figure is filled in.

Callers should be able to ask whether the sentence gave a true track, a magnetic track and a ground speed, and to read the kilometers per hour figure. Groundspeed should use that figure, expressed in knots, when the knot value or its unit is missing. Complete sentences must give the same Groundspeed as today, and previously serialized messages must still load.

The decoder treats an empty field as something to pass over quietly. It reads the true track into a nullable double and assigns TrackDegreesTrue only when there is a value, and the magnetic track works the same way. That is a sound way to parse, but the nullable is a local variable, so the knowledge that the field was empty disappears when decoding ends. What remains is a Heading field at its default.

This matters because an empty track is a normal thing for a receiver to send, for instance when it is standing still and has no meaningful course. Heading and Speed are probably value types, in which case the default reads as zero: due north, or not moving. A caller has no means of separating that from a sentence that really says zero. The class already takes care of this for the mode indicator, whose field is nullable for exactly that reason, so the tracks and the speed are the odd ones out.

The speed has a second gap. Groundspeed is assigned only when both the knot value and its unit byte are present, and the two fields that follow are skipped outright. Those two are the speed in kilometers per hour and its unit letter. A sentence that fills in only the metric pair therefore carries a perfectly usable speed that the decoder discards.

Take a sentence whose fields are 054.7,T,034.4,M,,N,010.2,K. Under the present lines groundspeedKnot is null, the condition fails, the metric fields are skipped and Groundspeed stays at its default. With the new lines the metric value 10.2 is read, the knot condition still fails, and Groundspeed becomes 10.2 divided by 1.852, about 5.51 knots. The metric property gives 10.2, and the sentence counts as having a ground speed.

With the complete form, 054.7,T,034.4,M,005.5,N,010.2,K, today's Groundspeed is 5.5 knots and it stays 5.5 knots, because the knot pair is tested first and wins. I do not want to average the two figures or prefer the metric one. They are rounded separately by the sender, so any mixing would shift results that callers already depend on. The only sentences whose Groundspeed changes are those that leave it unset today although they have a metric value.

The obvious alternative for the missing information is to make TrackDegreesTrue, TrackDegreesMagnetic and Groundspeed nullable, as ModeIndicator is. That would be the cleanest shape in a new class, but these are public properties, and every caller that assigns one to a plain Heading or Speed would stop compiling. Separate boolean properties beside the existing ones tell the same story without touching a signature. The class name and the existing members stay as they are, so the TrackMadeGoodGroundspeed entry in Common.cs is unaffected.

I define those booleans as a statement about the sentence, not about the property. They are settled during decoding and the internal setters do not alter them. That keeps their meaning simple: HasTrackDegreesTrue says whether the sentence carried a true track, whatever other code in the assembly may assign afterwards. Each getter calls DecodeMessage first, so the answer is right even when it is the first thing a caller asks for.

For the metric figure I expose a nullable double instead of a second Speed. The only unit these lines use is Unit.Knots, and I would rather not rely on a metric member of that type without knowing its name. A property whose name states the unit is unambiguous, and null naturally means the field was empty. For the same reason the fallback converts to knots before it builds the Speed, which also means Groundspeed is always built in the same unit. The factor is exact, since a knot is 1.852 kilometers per hour by definition, and it belongs in a named constant.

The cursor needs the most care. The present code takes exactly two fields after the knot unit and then checks whether it is at a delimiter before looking for the mode indicator. I replace the first skip with a ToDouble call and keep the second skip as it is. ToDouble and SkipField already alternate for the true and magnetic tracks, so swapping one for the other in this position should keep the alignment. Ending on SkipField leaves the mode check with the same kind of step before it as now.

That is also why I do not insist on the metric unit letter, although the knot value needs its unit byte. Reading the letter with ToByte would make a different call the last one before the delimiter check, and I have no evidence in this method that it leaves the cursor in the same place. The reference letters after the two tracks are skipped without inspection as well, so this follows an existing habit. The cost is that a metric value with an empty unit field is accepted, and I find that reasonable because the position alone identifies the field.

One difference remains to be checked. A malformed metric field is stepped over today without being interpreted, whereas ToDouble will now try to parse it, and will probably treat it as it treats a malformed knot value. A sentence cut off right after the knot unit needs the same check, since ToDouble and SkipField may not behave identically at the end of the data. Both cases concern broken input, not sentences with properly empty fields.

The class is marked Serializable, so new instance fields need attention. Without further marking, a binary formatter can refuse an older stream that lacks them. I therefore put OptionalField on each one, which needs the System.Runtime.Serialization import. I also store the flags in the negative sense, as Empty. A message saved earlier, already decoded, then comes back with the flags false and reports its values as given, which is how callers treat them now. Its metric speed is null, since it was never kept. Positive flags would wrongly call every such value missing unless a deserialization callback filled them in.

Some comments have to move with the behaviour. The one above the value fields says decoding assigns only fields that are present, which no longer describes a speed derived from another field. The one saying groundspeed comes only from the knot value becomes false and goes away. The documentation of Groundspeed should name the fallback, because a caller comparing it with the raw sentence would otherwise be puzzled.

Tests should pin down four sentences. A complete one gives 5.5 knots, 10.2 metric and three positive answers. One with an empty knot value gives roughly 5.51 knots. One with all numbers empty gives three negative answers and a null metric speed. One with explicit zeros, 000.0 for the tracks and 0.0 for both speeds, gives three positive answers, which is the distinction this work exists for. Each of them should end in a mode letter and assert ModeIndicator, because a misplaced cursor would show up there first. A stream saved before the new fields exist is worth loading once too.

@@ -5,6 +5,7 @@
 using NORRIRA.IdentityRepository;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.Serialization;
 
 namespace NORRIRA.Decoder.Messages.NMEA
 {
@@ -13,14 +14,19 @@
     /// It lets the operator know the actual track made good and the speed relative to the ground, with the electronics adjusting for the effect 
     /// of wind/water current.
     /// </summary>
+    /// <remarks>
+    /// A talker may leave any of the fields empty. The Has properties tell whether the sentence carried a value, so that an empty field is 
+    /// not mistaken for a track or a speed of zero.
+    /// </remarks>
     [Serializable]
     [ParentMessage(new byte[] { (byte)'V', (byte)'T', (byte)'G' }, typeof(TalkerSentence))]
     [MessageAttribute(MessageIdentity.NMEA_TrackMadeGoodGroundspeed)]
     [DisplayName("Track Made Good Groundspeed")]
     public class TrackMadeGoodGroundspeed : TalkerSentence
     {
-        // Each value stays at its default when its field is empty; decoding assigns only the
-        // fields that are present.
+        // Each value stays at its default when the sentence gives nothing for it; the Empty flags
+        // below record that case. The groundspeed is always held in knots, even when it had to be
+        // taken from the kilometers per hour field.
         private Heading m_trackDegreesTrue;
         private Heading m_trackDegreesMagnetic;
         private Speed m_groundspeed;
@@ -28,6 +34,21 @@
         // it.
         private ModeIndicator? m_modeIndicator;
 
+        // One knot is exactly 1.852 kilometers per hour.
+        private const double KilometersPerHourPerKnot = 1.852;
+
+        // Optional so that messages serialized before these fields existed can still be read. The
+        // flags are negative for the same reason: when absent from the stream they stay false and
+        // the stored values count as given.
+        [OptionalField]
+        private bool m_trackDegreesTrueEmpty;
+        [OptionalField]
+        private bool m_trackDegreesMagneticEmpty;
+        [OptionalField]
+        private bool m_groundspeedEmpty;
+        [OptionalField]
+        private double? m_groundspeedKilometersPerHour;
+
         /// <summary>
         /// Gets or sets the track degrees true.
         /// </summary>
@@ -48,6 +69,19 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the sentence carried a true track.
+        /// </summary>
+        /// <value><c>false</c> if the true track field was empty; otherwise, <c>true</c>.</value>
+        public bool HasTrackDegreesTrue
+        {
+            get
+            {
+                this.DecodeMessage();
+                return !m_trackDegreesTrueEmpty;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the track degrees magnetic.
         /// </summary>
         /// <value>The track degrees magnetic.</value>
@@ -65,7 +99,21 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the sentence carried a magnetic track.
+        /// </summary>
+        /// <value><c>false</c> if the magnetic track field was empty; otherwise, <c>true</c>.</value>
+        public bool HasTrackDegreesMagnetic
+        {
+            get
+            {
+                this.DecodeMessage();
+                return !m_trackDegreesMagneticEmpty;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the groundspeed.
+        /// It comes from the knot value, or is converted from the kilometers per hour value when the knot value or its unit is missing.
         /// </summary>
         /// <value>The groundspeed.</value>
         public Speed Groundspeed
@@ -78,6 +126,36 @@
             internal set
             {
                 m_groundspeed = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the sentence carried a usable groundspeed, in knots or in kilometers per hour.
+        /// </summary>
+        /// <value><c>false</c> if neither speed could be used; otherwise, <c>true</c>.</value>
+        public bool HasGroundspeed
+        {
+            get
+            {
+                this.DecodeMessage();
+                return !m_groundspeedEmpty;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the groundspeed in kilometers per hour, exactly as given in the sentence.
+        /// </summary>
+        /// <value>The groundspeed in kilometers per hour, or <c>null</c> if the field was empty.</value>
+        public double? GroundspeedKilometersPerHour
+        {
+            get
+            {
+                this.DecodeMessage();
+                return m_groundspeedKilometersPerHour;
+            }
+            internal set
+            {
+                m_groundspeedKilometersPerHour = value;
             }
         }
 
@@ -137,6 +215,7 @@
             // Every field is read or skipped in sentence order, even when empty, so the cursor
             // stays aligned with the field that follows.
             double? trackDegreesTrue = ByteConverter.ToDouble(frame.Data , cursor);
+            m_trackDegreesTrueEmpty = trackDegreesTrue == null;
 
             if (trackDegreesTrue != null)
             {
@@ -149,6 +228,8 @@
             // the value is empty.
             ByteConverter.SkipField(frame.Data, cursor);
 
+            m_trackDegreesMagneticEmpty = trackDegreesMagnetic == null;
+
             if (trackDegreesMagnetic != null)
             {
                 TrackDegreesMagnetic = new Heading((double)trackDegreesMagnetic);
@@ -159,15 +240,34 @@
             // stored as knots.
             byte? knotUnit = ByteConverter.ToByte(frame.Data , cursor);
 
+            // Read before the groundspeed is chosen, because it may have to stand in for the knot
+            // value.
+            double? groundspeedKilometers = ByteConverter.ToDouble(frame.Data, cursor);
+            // The unit letter is skipped like those of the tracks; the position alone identifies
+            // the field.
+            ByteConverter.SkipField(frame.Data, cursor);
+
+            if (groundspeedKilometers != null)
+            {
+                GroundspeedKilometersPerHour = groundspeedKilometers;
+            }
+
             if (groundspeedKnot != null && knotUnit != null)
             {
+                // The knot value wins when both are present; the two are rounded separately by the
+                // talker and may differ slightly.
                 Groundspeed = new Speed((double)groundspeedKnot, Unit.Knots);
-            }
-
-            // The two fields after the knot unit are skipped, so groundspeed comes only from the
-            // knot value.
-            ByteConverter.SkipField(frame.Data, cursor);
-            ByteConverter.SkipField(frame.Data, cursor);
+                m_groundspeedEmpty = false;
+            }
+            else if (groundspeedKilometers != null)
+            {
+                Groundspeed = new Speed((double)groundspeedKilometers / KilometersPerHourPerKnot, Unit.Knots);
+                m_groundspeedEmpty = false;
+            }
+            else
+            {
+                m_groundspeedEmpty = true;
+            }
 
             // Optional mode indicator field
             if (cursor.BitsLeft >= 8 && ByteConverter.AtDelimiter(frame.Data, cursor))
